This record can be taken apart but not put together. Assigning Data fills Name and RawData, yet both are read-only. Anyone who wants to change the profile name or the raw block has to encode the text, join the two parts and keep CbName and CbData right by hand, and a wrong length silently shifts the split.

Let callers assign Name and RawData directly, in either order, with Data, CbName and CbData following. Null should be rejected. Data rebuilt this way holds only the two parts. Reading a record by setting the lengths and then Data must work as before.

The record keeps one payload in two forms. Data is the flat byte array, and Name and RawData are the two parts cut out of it. The Data setter does the cutting: it decodes the first nameSize bytes as UTF-16 and copies the next dataSize bytes into a fresh array for RawData. Name and RawData have getters only, so the conversion runs in one direction.

That is enough for reading a metafile, but awkward for changing a record or building one. A caller who wants a different name must know that the text is UTF-16, measure it in bytes, allocate an array for both parts, copy the raw block behind the name, set both lengths and only then assign Data. The class already knows every one of these rules, so the knowledge belongs here and not in each caller.

The manual route also fails quietly. Take a record with the name "Wide" and the raw bytes 1, 2, 3, 4, so CbName is 8, CbData is 4 and Data has 12 bytes. Someone renames it to "Wider" and builds the correct 14-byte array, but forgets to raise CbName. The setter decodes bytes 0 to 7 and still reports "Wide", and RawData takes bytes 8 to 11, which are 0x72, 0, 1, 2. Both parts are wrong and nothing complains, because 8 plus 4 fits within 14.

With assignable parts, the same rename is a single assignment of "Wider" to Name. The text encodes to 10 bytes, the existing 4 raw bytes go behind it, CbName becomes 10, CbData stays 4 and Data has 14 bytes. Name then reads "Wider" and RawData still reads 1, 2, 3, 4.

I considered making the CbName and CbData setters re-split Data instead, since the comment on Name points out that later edits to them do not refresh anything. That would not help here. Changing one length at a time passes through states in which the two lengths do not match the array, and the caller would still do the encoding and joining. It would also change what existing assignments to the lengths do, so I leave those setters alone and only document how they relate to the parts.

The joining goes into one private method, JoinParts, which both new setters call. It builds the array, stores the two lengths and then assigns through the Data property. Going through Data matters because the split then exists in only one place, and a composed record ends up in the same state as one that was read from the same bytes. It also means Name shows what is really stored: a lone surrogate, which UTF-16 encoding replaces with U+FFFD, reads back as U+FFFD and not as the text that was passed in.

When RawData is assigned, the name part has to come from somewhere. Re-encoding the Name string looks simplest, but it is not always faithful. If CbName is 7, the decoder produces three characters and a replacement character for the odd byte, and encoding that string again gives 8 bytes. Replacing the raw block would then alter the name. So I keep the undecoded name bytes in a new field, nameBytes, filled by the same split, and reuse them unchanged.

Cutting those bytes out of Data on demand with the current CbName would be the other option, but the lengths can be edited after the split without refreshing the parts. If CbName is changed from 8 to 100 after Data is assigned, Name still shows the four characters from the split. With the stored bytes, a later assignment to RawData uses those 8 bytes and sets CbName back to 8, so the lengths describe the parts the caller sees.

A fresh record has no parts yet. The nameBytes field starts as an empty array, so assigning RawData first works and gives a CbName of 0. RawData itself reads null until something is assigned, and I keep that, because a caller may test for it. The Name setter therefore substitutes an empty block when rawData is null. Setting Name and then RawData, or the reverse, leads to the same Data.

Null is refused in both new setters with ArgumentNullException, before any field changes. An empty string or an empty array is the way to say that a part has no content, and treating null as a synonym would hide mistakes. In the Data setter I keep the GetString call as the first statement after the example comment, so a null array that reaches this point still fails there and not in the new copying code.

One effect has to be documented. Data may hold bytes beyond the two lengths, for instance padding, and the split ignores them. They belong to neither part, so a rebuilt Data does not carry them over. Inventing a padding rule here would be a guess about what the record writer expects. Whether the code that writes records aligns the payload itself still has to be checked.

Array ownership also needs a look. RawData hands out the array it holds, so a caller can change a byte in place without Data noticing, as is already the case. A later assignment to Name takes the block as RawData reads at that moment, so such a change then reaches Data. Assigning RawData copies the given array, so later changes to the caller's own array do not leak into the record. Three comments need attention: the header calls the two parts read-only, the one on Name says only Data changes them, and the length properties have no description of when they are overwritten.

Tests should pin down the rename from "Wide" to "Wider" with all five properties checked, and both orders of assignment on a fresh record giving equal Data. They should also cover an odd CbName of 7 whose bytes survive a new RawData, trailing bytes disappearing after a rebuild, and null rejected with the record unchanged. The existing reading path deserves one more case: CbName 8, CbData 4 and a 12-byte array must still give the four-character name and the last four bytes.

@@ -1,8 +1,9 @@
 /*
  * Holds a state record whose Data payload is split into a UTF-16 name followed by a raw byte
  * block. CbName and CbData give the byte lengths of the two parts, so they must be set before
- * Data. The Data setter checks them against the array and fills the read-only Name and RawData
- * from it.
+ * Data. The Data setter checks them against the array and fills Name and RawData from it.
+ * In the other direction, setting Name or RawData rebuilds Data and both lengths, so a record
+ * can be composed without counting bytes by hand.
  */
 namespace SelneNo.FileFormats.Emf.Emf.Records
 {
@@ -18,6 +19,8 @@
         private int dataSize;
         private byte[] data;
         private string name;
+        // The name exactly as stored in Data; decoding and encoding again could alter odd lengths.
+        private byte[] nameBytes = new byte[0];
         private byte[] rawData;
 
         public EmfColorMatchToTargetW(EmfRecord source) : base(source)
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the name part in bytes, not characters. Set it before Data when reading a
+        /// record; setting Name or RawData overwrites it with the actual length.
+        /// </summary>
         public int CbName
         {
             get
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the raw part in bytes. Set it before Data when reading a record; setting Name
+        /// or RawData overwrites it with the actual length.
+        /// </summary>
         public int CbData
         {
             get
@@ -72,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole payload. Bytes beyond CbName + CbData belong to neither part and are not
+        /// carried over when Name or RawData is set.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -92,15 +107,15 @@
                 // Example: CbName 8, CbData 4 and a 12-byte array give a four-character name from
                 // bytes 0 to 7 and RawData from bytes 8 to 11.
                 this.name = Encoding.Unicode.GetString(this.data, 0, this.nameSize);
-                byte[] dst = new byte[this.dataSize];
-                Buffer.BlockCopy(this.data, this.nameSize, dst, 0, this.dataSize);
-                this.rawData = dst;
+                this.nameBytes = CopyPart(this.data, 0, this.nameSize);
+                this.rawData = CopyPart(this.data, this.nameSize, this.dataSize);
             }
         }
 
         /// <summary>
-        /// Name and RawData change only when Data is set, so later edits to CbName or CbData do not
-        /// refresh them.
+        /// The decoded name part. Setting it stores the text as UTF-16 without adding a terminator,
+        /// keeps RawData and rebuilds Data, CbName and CbData. Later edits to CbName or CbData
+        /// alone do not refresh Name or RawData.
         /// </summary>
         public string Name
         {
@@ -108,14 +123,55 @@
             {
                 return this.name;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.JoinParts(Encoding.Unicode.GetBytes(value), this.rawData ?? new byte[0]);
+            }
         }
 
+        /// <summary>
+        /// The bytes after the name. Setting it copies the array, keeps the stored name bytes and
+        /// rebuilds Data, CbName and CbData.
+        /// </summary>
         public byte[] RawData
         {
             get
             {
                 return this.rawData;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.JoinParts(this.nameBytes, value);
+            }
+        }
+
+        private static byte[] CopyPart(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(source, offset, part, 0, count);
+            return part;
+        }
+
+        private void JoinParts(byte[] namePart, byte[] rawPart)
+        {
+            byte[] joined = new byte[namePart.Length + rawPart.Length];
+            Buffer.BlockCopy(namePart, 0, joined, 0, namePart.Length);
+            Buffer.BlockCopy(rawPart, 0, joined, namePart.Length, rawPart.Length);
+
+            // The lengths go first because the Data setter uses them to split the array again.
+            this.nameSize = namePart.Length;
+            this.dataSize = rawPart.Length;
+            this.Data = joined;
         }
     }
 }
